The SendMessageUpwards block for HingeJoint2D reports a bad joint through its Error trigger, but not a bad methodName or options. A methodName of the wrong type, or options that are null or of an unrelated type, throws out of the block, so neither trigger fires. A null or empty methodName is passed to Unity as if it were usable. All of these should set the error message and fire Error, with no message sent and the other outputs left alone. Inputs that work properly today, including a null value, must keep working, and the block's description should mention the error cases.

The block already has a way to say that an input is unusable: when the joint is null, destroyed or of another type, In sets errorMessage, fires the Error trigger and returns. The other inputs get no such treatment. The method name goes through a plain cast to string and the options go through a plain cast to SendMessageOptions, both inside the argument list of the SendMessageUpwards call. Whoever builds a graph with this block can therefore wire up Error and still miss two of the ways in which the inputs can be wrong.

The two casts fail differently. If methodNameIn holds the integer 42, the cast to string throws InvalidCastException. If optionsIn holds null, unboxing it to an enum throws NullReferenceException. In both cases the exception is raised while the arguments are evaluated, so no message goes out, but it also leaves In before any trigger is activated. The graph simply stops at this block, and errorMessage keeps whatever it held before.

A null or empty method name is quieter. A null survives the cast to string, and an empty string is a perfectly good string, so both reach Unity. No script method can have such a name, so the send cannot do what the author meant. With methodNameIn set to "" and options set to DontRequireReceiver, I expect the present lines to send nothing useful, copy the inputs to the outputs, and finish through the final ActivateTrigger as though all were well. With the new lines the same input sets errorMessage to "methodName is NULL, empty or not a String", fires Error and returns before the call.

I read the name with as and test it with string.IsNullOrEmpty, which puts null, a wrong type and the empty string into one branch, much as the joint check already folds its own cases together. I do not reject names made of spaces or names that match no method. Whether a receiver exists is exactly the question that options leaves to Unity, and answering it in the block would take that choice away from the graph.

The options need a little more care than a check for SendMessageOptions alone. In practice the runtime lets a boxed int unbox to an enum that is backed by int, so a graph that stores 1 in that variable most likely works today. A strict type test would turn that graph into an error. TryReadOptions therefore accepts a SendMessageOptions or an int: an int of 1 becomes DontRequireReceiver and the message is sent. I leave the numeric range alone, because the present cast does not check it either. A value of some unrelated enum type, which the runtime may let through today, now goes to Error; that is a wrong type for this input, and I accept the difference.

I considered wrapping the call in a try and catch instead. That would be shorter, but it would not notice the empty name, and it would blur the line between a bad input and a failure in the send itself. It would also force the error text to come from a generic cast exception. Falling back to a default option when options is null is another possibility, but it would hide a wiring mistake, and the joint check sets the precedent of reporting rather than guessing.

Order matters for the outcome. The joint is still checked first, so a graph with both a missing joint and a bad name gets the same "HingeJoint2D Instance is NULL" text as now. The name comes next and the options last, and all three checks finish before SendMessageUpwards runs. A failing block therefore never sends a message, and methodNameOut, valueOut, optionsOut and result keep their earlier contents. The value input gets no check, because null is a legitimate argument to pass along.

With three branches doing the same two steps, I put setting errorMessage and firing Error into a small RaiseError helper, keeping that order so that anything listening on Error can read the text. The comment that says optionsIn must hold a SendMessageOptions for the cast to succeed stops being true, so it has to go. The summary at the top and the description string should also name the new cases, since the description is probably what graph authors read.

A test should pin down each failure separately: a name of null, "" and 42, and options of null and of a string, each giving one Error, no message received and untouched outputs. It should also cover the good paths, with a valid name plus a SendMessageOptions, the same with an int of 1, and a null value, all reaching the receiver and copying the inputs across as the present lines do.

@@ -3,8 +3,9 @@
  * the joint, a method name, an argument value and SendMessageOptions from input variables. Unity
  * then calls that method on scripts of the joint's GameObject and each of its ancestors. After
  * that, In copies every input to its matching output and stores the joint in result. A null,
- * destroyed or wrong-typed joint instead sets errorMessage and fires the Error trigger, which
- * OnInitializeDefaultData registers beside Exit.
+ * destroyed or wrong-typed joint, a null, empty or wrong-typed method name, and null or
+ * wrong-typed options instead set errorMessage and fire the Error trigger, which
+ * OnInitializeDefaultData registers beside Exit. No message is sent in those cases.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -29,6 +30,11 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+
+Error is triggered, and no message is sent, when:
+ - HingeJoint2D Instance is missing or destroyed
+ - methodName is missing, empty or not a String
+ - options is missing or not a SendMessageOptions
 ";
         const string _parentName = "[Inherited] HingeJoint2D Do";
 
@@ -55,6 +61,13 @@
             RegisterOutputTrigger("Error");
         }
 
+        // The text is set first, so that whatever follows the Error trigger can read it.
+        void RaiseError(string message)
+        {
+            errorMessage.Value = message;
+            this.ActivateTrigger("Error");
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -62,19 +75,31 @@
             // destroyed joint as null, so these cases are all caught by the check below.
             UnityEngine.HingeJoint2D instance = this.HingeJoint2DIn.Value as UnityEngine.HingeJoint2D;
 
-            // When this branch returns, no message is sent and none of the pass-through outputs or
-            // result change.
+            // When this branch or one of the next two returns, no message is sent and none of the
+            // pass-through outputs or result change.
             if (instance == null)
             {
-                errorMessage.Value = "HingeJoint2D Instance is NULL";
-                this.ActivateTrigger("Error");
+                RaiseError("HingeJoint2D Instance is NULL");
+                return;
+            }
+
+            string methodName = methodNameIn.Value as string;
+            if (string.IsNullOrEmpty(methodName))
+            {
+                RaiseError("methodName is NULL, empty or not a String");
+                return;
+            }
+
+            UnityEngine.SendMessageOptions options;
+            if (!TryReadOptions(optionsIn.Value, out options))
+            {
+                RaiseError("options is NULL or not a SendMessageOptions");
                 return;
             }
 
             // The receivers run inside this call, before any output is written. The options value
-            // decides how Unity reacts when no receiver exists, and optionsIn must hold a
-            // SendMessageOptions for the cast to succeed.
-            instance.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            // decides how Unity reacts when no receiver exists.
+            instance.SendMessageUpwards(methodName, valueIn.Value, options);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
@@ -83,5 +108,19 @@
             result.Value = instance;
             ActivateTrigger();
         }
+
+        // An int is accepted beside the enum itself, since a boxed int can also be unboxed to an
+        // enum that is backed by int.
+        static bool TryReadOptions(object value, out UnityEngine.SendMessageOptions options)
+        {
+            options = UnityEngine.SendMessageOptions.RequireReceiver;
+            if (value is UnityEngine.SendMessageOptions)
+                options = (UnityEngine.SendMessageOptions)value;
+            else if (value is int)
+                options = (UnityEngine.SendMessageOptions)(int)value;
+            else
+                return false;
+            return true;
+        }
     }
 }
